Subscribers to the HTTP live view get every frame the listener delivers, at whatever pace it arrives, and cannot ask for fewer. A preview that needs only a few pictures per second must still handle each one or do its own timing. Let whoever creates the wrapper set a shortest time between forwarded frames, counted separately per image type so that one type cannot crowd out another. Unless set, every frame must still come through. Negative times should be rejected. The first frame after listening starts, or after the first subscriber attaches, should never be held back.

ImageReceived_Handler does one thing today: it passes sender, frameIndex, imageType and image straight to _imageReceived. Nothing in it looks at time, so the pace of the outer event is exactly the pace of the inner listener. A subscriber that draws a small preview has to take every Bitmap and decide for itself which ones to ignore, and each further subscriber has to repeat that timing. The wrapper is the single point all frames go through, so the choice belongs here.

I want a TimeSpan property, MinimumFrameInterval, that defaults to TimeSpan.Zero. A time between frames is easier to reason about than "every nth frame": the latter depends on how fast the source happens to run, and I would have to assume something about how frameIndex advances. The handler only forwards frameIndex and says nothing about gaps or restarts, so I leave it out of the decision and measure with a Stopwatch, which is not disturbed when the system clock is adjusted.

The handler receives an imageType with each frame, which suggests that one stream can carry more than one kind of picture. With a single shared timestamp, two types arriving in alternation could starve each other: whichever comes first after the interval wins, and the other may be held back again and again. So I keep the last forwarded time per imageType in a small dictionary. The same interval applies to every type, but each type is timed on its own.

Take an interval of 100 ms and frames of one type arriving at 0, 40, 80, 120, 160, 200 and 240 ms. Under the present lines all seven reach the subscribers. With the interval set, the frame at 0 goes through because nothing is recorded for that type; 40 and 80 are less than 100 after it and are held back; 120 goes through; 160 and 200 are 40 and 80 after that and are held back; 240 is 120 later and goes through. That makes three frames, so the property is a lower bound on spacing and not an exact rate, and its comment should say "shortest". If a second type arrives at 20 ms in the same run, it also goes through, since it has no record yet.

The default needs no branch of its own. The test is whether now minus last is less than the interval; the stopwatch never runs backwards and the reading is taken under the lock, so the difference is never below zero, and it is never less than TimeSpan.Zero. Every frame therefore passes, as it does now. The thermal imaging plug-in creates the wrapper with no arguments, and that keeps compiling and keeps getting all frames. A negative interval would behave just like zero, which hides a mistake, so the setter throws ArgumentOutOfRangeException instead.

Old timestamps must not leak into a new session. If a frame was forwarded just before listening is started again, the first picture of the new run could be suppressed and the view would stay stale for up to one interval. StartListening therefore clears the recorded times before it calls the inner listener. The same holds when the first outer subscriber attaches, so the add accessor clears them just before it hooks the inner handler. A second subscriber joining later shares the running timing, and I think that is right, because the limit belongs to the wrapper and not to each subscriber.

Frames probably arrive on a thread of the listener's own while the property is set from elsewhere. The interval and the dictionary are therefore read and written under one lock. The lock covers only the decision; the event is raised outside it, so a slow subscriber cannot block someone who changes the interval.

The handler does not dispose image today, and I leave that alone for frames that are held back. Whether the listener reuses its bitmaps or expects the receiver to release them still has to be checked; disposing here could break the first case. The property's comment states that such images are not disposed, so the behaviour is at least plain. The comment in the add accessor says each frame reaches every subscriber once, which stops being true with an interval set, so it has to speak of forwarded frames, and the class summary should mention the limit too.

A test should pin down that the default forwards every frame, that a long interval lets only the first frame of each imageType through, that calling StartListening again lets the next one pass, and that a negative value throws. A very long interval, such as an hour, avoids any dependence on real timing. I keep the property on the class and leave ILiveViewListenerWrapper as it is, since other implementers would otherwise have to follow; it can be set where the object is created.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Selmetra.Thermography.SmartView.GeminiPlugIn;
@@ -8,11 +10,39 @@
 {
     /// <summary>
     /// Re-raises the HTTP live-view listener's frames through its own event. The inner handler
-    /// is hooked while at least one subscriber is attached.
+    /// is hooked while at least one subscriber is attached. The pace of the forwarded frames can
+    /// be limited with <see cref="MinimumFrameInterval"/>.
     /// </summary>
     public class LiveViewListenerHTTPWrapper : ILiveViewListenerWrapper
     {
         ILiveViewListener _liveViewListener;
+
+        // Guards the interval and the forwarding times; never held while the event is raised.
+        readonly object _intervalLock = new object();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        readonly Dictionary<int, TimeSpan> _lastForwarded = new Dictionary<int, TimeSpan>();
+        TimeSpan _minimumFrameInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two forwarded frames of the same image type. Frames that arrive
+        /// sooner are not forwarded, and their images are not disposed here. The default,
+        /// <see cref="TimeSpan.Zero"/>, forwards every frame.
+        /// </summary>
+        public TimeSpan MinimumFrameInterval
+        {
+            get
+            {
+                lock (_intervalLock)
+                    return _minimumFrameInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_intervalLock)
+                    _minimumFrameInterval = value;
+            }
+        }
 
         ImageReceivedEventHandler _imageReceived;
         public event ImageReceivedEventHandler ImageReceived
@@ -22,9 +52,12 @@
                 bool hadSubscribers = _imageReceived != null;
                 _imageReceived += value;
                 // The inner handler is hooked once for the first outer subscriber and unhooked
-                // when the last one is removed, so each frame reaches every subscriber once.
+                // when the last one is removed, so each forwarded frame reaches every subscriber once.
                 if (!hadSubscribers && _imageReceived != null)
+                {
+                    ResetForwardingTimes();
                     _liveViewListener.ImageReceived += ImageReceived_Handler;
+                }
             }
             remove 
             { 
@@ -35,8 +68,30 @@
             }
         }
 
+        private void ResetForwardingTimes()
+        {
+            lock (_intervalLock)
+                _lastForwarded.Clear();
+        }
+
+        // Each image type is timed on its own, so that one type cannot crowd out another.
+        private bool IsFrameDue(int imageType)
+        {
+            lock (_intervalLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan last;
+                if (_lastForwarded.TryGetValue(imageType, out last) && now - last < _minimumFrameInterval)
+                    return false;
+                _lastForwarded[imageType] = now;
+                return true;
+            }
+        }
+
         private void ImageReceived_Handler(object sender, int frameIndex, int imageType, Bitmap image)
         {
+            if (!IsFrameDue(imageType))
+                return;
             _imageReceived?.Invoke(sender, frameIndex, imageType, image);
         }
 
@@ -71,6 +126,7 @@
 
         public void StartListening(IGeminiEngineWrapper engine)
         {
+            ResetForwardingTimes();
             _liveViewListener.StartListening(engine.Engine);
         }
 
